Receiver replies usually end with an NMEA-style "*hh" checksum attached to the last field. Today only the radio channel table handles it. Every other handler reads the last field with the suffix still on it. For example, a battery reply whose second battery level is the last field always stores -1, and a modem reply ending in the protocol field throws. The suffix should be removed centrally so every message type parses its last field correctly. Callers should also be able to ask for the checksum to be verified, so that a corrupted reply is ignored instead of written into the receiver data.

The parser gets a reply already split at commas. It dispatches on `_arr[1]`, and for RDP also on `_arr[2]`, then hands the array to one handler per message. None of the handlers except `Parser_Funkmodem_Funkkanal` know that the last comma-separated field of such a reply normally carries a "*hh" checksum. That handler looks for a "*" in each TX field and cuts the text at the last occurrence, e.g. "456.125*hh" becomes "456.125". It also writes the trimmed text back into the caller's `_arr`.

The other handlers read their fields raw. In `Parser_Akku`, if `_arr[6]` is the last field, it arrives as something like "86.0*3A". `double.Parse` with the invariant culture throws on that, the catch swallows the exception, and `Akku_2` becomes -1. The user sees "battery 2 not measured" even though the receiver reported a value. `Parser_Funkmodem` reads the protocol with `int.Parse(_arr[8])`, and that call has no catch at all. If field 8 ends the reply, the exception goes straight to the caller. `Parser_Korrekturdatenquelle` and `Parser_Modus` only look at the first one or three characters, so they happen to survive the suffix. That is luck, not design.

So the root cause is that checksum handling lives inside one handler instead of in front of all of them. The fix that fits is to cut the suffix once in `Praser`, before the switch, so every handler sees clean fields. Once the checksum is cut there, it becomes cheap to offer what the receiver puts it there for: an opt-in check that the two hex digits match the XOR of the characters between "$" and "*". With the check on, a reply that does not match is ignored, and `_Data` comes back untouched. That matches what the file already does for unknown message names.

I considered fixing each handler separately, for example adding the same `Contains("*")` trimming to `Parser_Akku` and `Parser_Funkmodem`. That spreads the same logic over five places. Each handler would have to know whether its field happens to be the last one, which depends on the receiver firmware, not on the handler. It also gives nowhere to verify the checksum, because verification needs the whole sentence, not one field. A single helper in front of the dispatch is the smaller and more honest change.

The public entry point keeps its exact signature. The one existing caller passes `(_arr, _Data)`, and that call must keep compiling and parsing. The two-argument `Praser` becomes a thin call into a new three-argument overload with verification switched off. Verification is opt-in because turning it on by default would make the parser drop replies it accepts today. That is a behaviour change the caller has not asked for. Stripping, on the other hand, happens in both overloads. It is exactly the fix the task is about.

The stripping helper clones the array before touching it. Today the CHT handler mutates the caller's array, and the Akku/modem handlers would need the same mutation. Cloning means the caller's array is no longer modified by any path. That is one visible difference, but nothing in the caller's single line suggests it reads `_arr` again afterwards. The helper hands out the text after the last "*" in the last field, trimmed of whitespace so a stray CR/LF does not spoil the hex parse, or null when there is no "*". An empty array is cloned and returned as is. The old code would then fail on `_arr[1]`, and the new code fails the same way in the switch. A null array still throws a null reference, now from `Clone` instead of from the index.

The verification helper parses the checksum with `int.TryParse` using `NumberStyles.HexNumber` and the invariant culture, so "3a" and "3A" are both accepted. If that parse fails, for example on an empty suffix after "*" or on non-hex text, the reply counts as not matching. The sentence is rebuilt with `string.Join(",", _arr)` from the already-stripped copy. That is exactly the text between "$" and "*", because splitting at commas and joining with commas is lossless. A leading "$" is skipped, and every remaining character is XORed into an int.

A reply without any "*" has nothing to verify. With verification on, I let it through and parse it as before, rather than rejecting it. The receiver may well be configured without checksums, and rejecting would silently turn the option into "ignore everything". The summary comment on the new overload says this explicitly.

Inside `Parser_Funkmodem_Funkkanal`, the per-field "*" cutting and its comment go away and a one-line comment replaces them. That comment notes that Praser has already cut the suffix from the last TX field. For a well-formed reply the result is identical: the "*" can only appear at the very end, which is the last TX field, and Praser cuts that field at its last "*" just as the handler did. The one theoretical difference is a "*" inside a middle TX field. The old code silently cut it, while now `Double.Parse` throws. Such a reply is malformed anyway, and throwing is what the rest of that handler already does on bad numbers.

The comments that the change makes incomplete or false need mending. The file header now mentions the checksum cut and the optional verification. The Akku comment explains that a checksum on the last field no longer ends up as -1. The `Parser_Funkmodem` comment notes that field 8, when it ends the reply, arrives already cleaned. The removed CHT comment claimed that the trimmed text is written back into `_arr`, which is no longer true, so it must go rather than stay.

Take a PWR reply whose fields 5 and 6 are "87.5" and "86.0*3A". Today `Akku_1` is 88 and `Akku_2` is -1. With the change, `Akku_2` is 86, because the last field reaches `double.Parse` as "86.0". `Akku_1` stays 88 and `AkkuInVerwendung` is unchanged. With verification on, the same reply updates the data only if 0x3A equals the XOR of everything after the "$". If one character was corrupted on the way, `_Data` is returned with its previous battery values.

An RDP,PAR reply whose field 8 is "2*hh" currently throws a FormatException out of `Parser_Funkmodem`. After the change it stores protocol 2, cast to `eRadioProtocol`, when verification is off. CPD and DIF replies produce the same results as today, since their prefix checks never saw the suffix. A CHT reply produces the same `Kanalliste` as today.

Tests should pin down several cases. A PWR reply with a checksum on field 6 gives the real level rather than -1. An RDP,PAR reply ending in the protocol field no longer throws. A CHT table with the checksum on the last TX field parses all entries as before. The caller's array is left unmodified. With verification on, a correct checksum in upper or lower case is accepted and a wrong one leaves every field of `_Data` unchanged. A reply with "*" but no hex digits is rejected under verification, and a reply without "*" is still parsed under verification.

One thing still has to be checked when wiring the option up later. The caller that assembles `_arr` probably splits the raw line without removing the checksum first. That is what makes the central cut worth doing, but if it ever starts stripping the suffix itself, the verification path would simply see no checksum and accept the reply.

@@ -2,7 +2,8 @@
  * Turns one reply, already split at commas, into updates on a Receiver_Data object. Praser picks a
  * handler by the message name in _arr[1], and for RDP also by the sub-type in _arr[2]. The handler
  * writes the fields it understands and returns the same object. Unknown names leave the data
- * untouched, and parse errors outside the battery fields propagate to the caller.
+ * untouched, and parse errors outside the battery fields propagate to the caller. A trailing "*hh"
+ * checksum is cut from the last field before any handler runs, and can optionally be verified.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,28 @@
         /// <summary>
         /// Fields are indexed from the comma-split reply, e.g. "$PASHR,RDP,CHT,…" gives _arr[1] =
         /// "RDP" and _arr[2] = "CHT". RDP with any other sub-type breaks out and returns _Data
-        /// unchanged.
+        /// unchanged. The "*hh" checksum suffix of the last field is cut off before dispatch and is
+        /// not verified.
         /// </summary>
         internal static CL_Receiver_Data.Receiver_Data Praser(string[] _arr, CL_Receiver_Data.Receiver_Data _Data)
         {
+            return Praser(_arr, _Data, false);
+        }
+
+        /// <summary>
+        /// Like Praser(_arr, _Data). With _PruefsummePruefen set, a reply whose "*hh" checksum does
+        /// not match the XOR of the characters between "$" and "*" is ignored and _Data is returned
+        /// unchanged. A reply without "*" has nothing to verify and is parsed as before. The
+        /// caller's array is never modified.
+        /// </summary>
+        internal static CL_Receiver_Data.Receiver_Data Praser(string[] _arr, CL_Receiver_Data.Receiver_Data _Data, bool _PruefsummePruefen)
+        {
+            string _Pruefsumme;
+            _arr = Pruefsumme_Abtrennen(_arr, out _Pruefsumme);
+
+            if (_PruefsummePruefen && _Pruefsumme != null && !Pruefsumme_Stimmt(_arr, _Pruefsumme))
+                return _Data;
+
             switch (_arr[1])
             {
                 case "PWR":
@@ -58,7 +77,8 @@
             {
                 // A missing field (index out of range) or unparsable text is caught and stored as
                 // -1. Convert.ToInt32 rounds the double to the nearest integer with halves to
-                // even, so "87.5" → 88 and "86.5" → 86.
+                // even, so "87.5" → 88 and "86.5" → 86. A "*hh" checksum on the last field has
+                // already been cut by Praser, so "86.0*3A" arrives as "86.0" and gives 86, not -1.
                 _Data.Akku.Akku_1 = Convert.ToInt32(double.Parse(_arr[5], _CultureInfo));
             }
             catch
@@ -107,7 +127,8 @@
         private static CL_Receiver_Data.Receiver_Data Parser_Funkmodem(string[] _arr, CL_Receiver_Data.Receiver_Data _Data)
         {
             // The channel is read from field 6 and the protocol from field 8. The cast keeps any
-            // integer, even one that matches no named enum member.
+            // integer, even one that matches no named enum member. When field 8 ends the reply,
+            // Praser has already cut its "*hh" suffix, so int.Parse sees the bare number.
             _Data.Einstellungen_Funkmodem.AktiverKanal = int.Parse(_arr[6]);
             _Data.Einstellungen_Funkmodem.Protokoll = (eRadioProtocol)int.Parse(_arr[8]);
 
@@ -125,13 +146,8 @@
             {
                 int bufi = 5 + ((i - 1) * 3);
 
-                // A "*" suffix is cut at its last occurrence, e.g. "456.125*hh" → "456.125", and
-                // the trimmed text is written back into _arr. The check runs on every TX field,
-                // not only the last one.
-                if (_arr[bufi + 2].Contains("*"))
-                {
-                    _arr[bufi + 2] = _arr[bufi + 2].Substring(0, _arr[bufi + 2].LastIndexOf("*"));
-                }
+                // Praser has already cut the "*hh" suffix from the last TX field, e.g.
+                // "456.125*hh" → "456.125", so every TX field is parsed as it stands.
 
                 CL_Receiver_Data.Receiver_Funkmodemkanal _iFunkmodemKanal = new CL_Receiver_Data.Receiver_Funkmodemkanal
                 {
@@ -169,5 +185,49 @@
             }
             return _Data;
         }
+
+        /// <summary>
+        /// Returns a copy of _arr whose last field is cut at its last "*", e.g. "86.0*3A" → "86.0".
+        /// The trimmed text after the "*" is handed out in _Pruefsumme, or null when the last field
+        /// holds no "*". The caller's array is not changed.
+        /// </summary>
+        private static string[] Pruefsumme_Abtrennen(string[] _arr, out string _Pruefsumme)
+        {
+            _Pruefsumme = null;
+            string[] _Kopie = (string[])_arr.Clone();
+
+            if (_Kopie.Length == 0)
+                return _Kopie;
+
+            int _Letztes = _Kopie.Length - 1;
+            int _Stern = _Kopie[_Letztes].LastIndexOf("*");
+            if (_Stern >= 0)
+            {
+                _Pruefsumme = _Kopie[_Letztes].Substring(_Stern + 1).Trim();
+                _Kopie[_Letztes] = _Kopie[_Letztes].Substring(0, _Stern);
+            }
+            return _Kopie;
+        }
+
+        /// <summary>
+        /// Compares the hex checksum with the XOR of all characters of the rejoined reply, skipping
+        /// a leading "$". _arr must already be stripped of the suffix. Text that is not hex never
+        /// matches.
+        /// </summary>
+        private static bool Pruefsumme_Stimmt(string[] _arr, string _Pruefsumme)
+        {
+            int _Erwartet;
+            if (!int.TryParse(_Pruefsumme, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out _Erwartet))
+                return false;
+
+            string _Satz = string.Join(",", _arr);
+            int _Start = _Satz.StartsWith("$") ? 1 : 0;
+
+            int _Berechnet = 0;
+            for (int i = _Start; i < _Satz.Length; i++)
+                _Berechnet ^= _Satz[i];
+
+            return _Berechnet == _Erwartet;
+        }
     }
 }
